The three text vectors in the 5.9 wireless requests (device name, manufacturer and model number) can be addressed as a whole or one element at a time, but there is nothing in between. A caller who wants to read or replace a few neighbouring elements has to write a loop and do the index arithmetic for every vector. Let callers read a run by its first position and a count, and write one from a first position and a sequence, as decoded or raw values, still chainable. An empty run requests nothing. Existing calls must behave as they do today.

The header of this class says that vector values add overloads addressing a single element by vectorID. The code bears that out: GetRfDeviceNameString(uint vectorID) makes one ReadVectorElement call and returns the builder, and SetRawRfDeviceNameString(uint vectorID, uint rfDeviceNameString) makes one WriteRawVectorElement call and returns it. The manufacturer and model-number vectors have the same pair with their own coordinates. So the unit a caller can pick is one element or, through the other overloads, the vector as a whole.

These are text values, and the natural unit of work on text is often a piece of it. Changing a suffix of the device name or checking the first few elements of the model number touches several neighbours. Today that means a loop outside the class, which breaks the fluent chain: the caller has to stop, hold the builder in a variable, count positions and then resume. Nothing is computed wrongly; the gap is one of convenience, and it repeats for all three vectors.

I want a run to be expressed the way an element already is. For reading, that is a first position and a count. For writing, it is a first position and a sequence, because the sequence already says how long the run is and a separate count could only disagree with it. Both return the same Communication_5_9 object, so they sit inside a chain like every other request here.

I give the new forms the existing method names. The reading form takes two uints where the element read takes one, so the argument count separates them. The writing forms take a uint and a sequence where the raw element write takes a uint and a uint, and no number converts to IEnumerable. A call such as SetRawRfDeviceNameString(3, 65) therefore still binds to the single-element method and still makes exactly one request.

The work is done by repeating the element calls the builder already offers. A dedicated range request would be neater on the wire, but I know of no such operation on RequestBuilder and I do not want to assume one. Reading the whole vector and picking out the part would not suit this class either, since its methods only compose requests and hand back the builder; they never see the values that come back.

Take a read with firstVectorID 5 and count 3 on the device name. Under the present lines there is no two-argument getter, so the caller writes three calls with 5, 6 and 7. Under the new lines the loop runs i from 0 to 2 and makes ReadVectorElement calls for 5, 6 and 7, each with parameter 9, width 16 and the 22 that the single read passes. The builder gets the same three calls in the same order.

For writing, take the raw values 65 and 66 starting at 4. Today that is two SetRawRfDeviceNameString calls, one with 4 and 65 and one with 5 and 66. With the new form, vectorID starts at 4, the first pass writes 65 there and steps to 5, the second writes 66, and the loop ends. The decoded form walks the positions identically but goes through WriteVectorElement with a format, so its doubles are converted by the builder rather than sent as they stand.

The coordinates are the part most easily got wrong, because the three vectors look alike. The device name is number 9 with width 16 and 22, the manufacturer is number 10 with width 8 and 18, and the model number is number 18 with width 16 and 20. The manufacturer is the odd one out, so its decoded run must use ufix<8,0> while the other two use ufix<16,0>. I keep these constants in each method, next to the element calls that repeat them, instead of passing them through a shared helper; fixed coordinates per method is how the class describes itself.

I leave positions unchecked. The element methods pass vectorID straight on without comparing it with the 22, 18 or 20, and a run should not be stricter than the calls it stands for. A device-name read from 20 with count 5 therefore asks for 20 through 24, and whatever the builder does with a position that is too high, it does for each of those. I also do not know from this code whether numbering starts at 0 or 1, so a check here would rest on a guess. Starting at the caller's position and adding one each time is right under either convention.

An empty run falls out of the loops. Count 0 fails i < count at once, and an empty sequence gives no iterations, so no request is made and the builder is still returned. That is useful for a caller who computes the length of the piece, and I think it is better than an exception for what is a harmless case. A null sequence is a mistake and fails in the foreach before anything is requested.

There are two costs to accept. Each element is its own builder call, so a long run probably makes a larger message than a whole-vector request, and for the full text the whole-vector form stays the better choice. Also, a lazy sequence that throws halfway leaves the earlier elements already requested on the builder. A hand-written loop has the same property, and copying the sequence first would only be worthwhile if a caller relied on all or nothing.

The loop hands the builder several element requests for the same parameter number in one chain. The header of the other version classes aside, chaining calls is how this object is meant to be used, so that is probably fine, but how RequestBuilder orders or merges such requests still has to be checked against its own code. If it needs anything special there, callers who loop by hand today need it too.

Other service versions have methods with the same names: Communication_5_8 has GetRfManufacturerString(uint vectorID), and Communication_5_12 has GetRfModelNumberString(). They return their own types and are not affected, and I leave them as they are. The one comment that does need attention is the header sentence on vector overloads, which would otherwise describe only the single-element form, so it should mention runs as well.

A test should compare a run with the equivalent chain of single-element calls and expect identical requests, for all three vectors and for the read, decoded and raw forms. That pins the coordinates, the order and the step of one in a single assertion. Beyond that, it should cover a run of one element, count 0 and an empty sequence leaving the builder's requests unchanged, and the returned object being the same instance. A manufacturer run with decoded values deserves its own case because of its narrower format.

@@ -5,8 +5,9 @@
  * inherited RequestBuilder: the service number 38, a parameter or command number, a width and, for
  * parameters, a FapiParameterType. Most scalars have up to three methods that share these
  * coordinates: a Get, a Set taking a double or a Step-based type, and a SetRaw taking a uint with
- * no FormatParameter. Vector values add overloads that address a single element by vectorID. The
- * last methods send numbered commands whose payloads are BinaryArgument values.
+ * no FormatParameter. Vector values add overloads that address a single element by vectorID, or a
+ * run of neighbouring elements by the vectorID of the first one. The last methods send numbered
+ * commands whose payloads are BinaryArgument values.
  */
 using System.Collections.Generic;
 using FapiAccessLayer.ProductFapiConfiguration;
@@ -238,6 +239,19 @@
         }
 
         /// <summary>
+        /// Reads count neighbouring elements, one element read each, starting at firstVectorID. A
+        /// count of 0 requests nothing. As with a single element, no position is compared with 22.
+        /// </summary>
+        public virtual Wireless.Communication_5_9 GetRfDeviceNameString(uint firstVectorID, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                RequestBuilder.ReadVectorElement(38, 9, 16, firstVectorID + i, 22, FapiParameterType.ClientInput);
+            }
+            return this;
+        }
+
+        /// <summary>
         /// Each double is written with ufix&lt;16,0&gt;, matching the element width 16. The
         /// sequence is passed on as is, with no count or null check here.
         /// </summary>
@@ -270,6 +284,36 @@
         public virtual Wireless.Communication_5_9 SetRawRfDeviceNameString(uint vectorID, uint rfDeviceNameString)
         {
             RequestBuilder.WriteRawVectorElement(38, 9, 16, vectorID, 22, FapiParameterType.ClientInput, rfDeviceNameString);
+            return this;
+        }
+
+        /// <summary>
+        /// Writes the sequence to neighbouring elements, one element write each, starting at
+        /// firstVectorID. Elements outside the run are not addressed, and an empty sequence
+        /// requests nothing.
+        /// </summary>
+        public virtual Wireless.Communication_5_9 SetRfDeviceNameString(uint firstVectorID, IEnumerable<double> rfDeviceNameString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (double element in rfDeviceNameString)
+            {
+                RequestBuilder.WriteVectorElement(38, 9, 16, vectorID, 22, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), element);
+                vectorID++;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Raw form of the run write: the uints must already be encoded for 16-wide elements.
+        /// </summary>
+        public virtual Wireless.Communication_5_9 SetRawRfDeviceNameString(uint firstVectorID, IEnumerable<uint> rfDeviceNameString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (uint element in rfDeviceNameString)
+            {
+                RequestBuilder.WriteRawVectorElement(38, 9, 16, vectorID, 22, FapiParameterType.ClientInput, element);
+                vectorID++;
+            }
             return this;
         }
 
@@ -330,6 +374,15 @@
             return this;
         }
 
+        public virtual Wireless.Communication_5_9 GetRfManufacturerString(uint firstVectorID, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                RequestBuilder.ReadVectorElement(38, 10, 8, firstVectorID + i, 18, FapiParameterType.ClientInput);
+            }
+            return this;
+        }
+
         public virtual Wireless.Communication_5_9 SetRfManufacturerString(IEnumerable<double> rfManufacturerString)
         {
             RequestBuilder.WriteVector(38, 10, 8, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), rfManufacturerString);
@@ -351,6 +404,28 @@
         public virtual Wireless.Communication_5_9 SetRawRfManufacturerString(uint vectorID, uint rfManufacturerString)
         {
             RequestBuilder.WriteRawVectorElement(38, 10, 8, vectorID, 18, FapiParameterType.ClientInput, rfManufacturerString);
+            return this;
+        }
+
+        public virtual Wireless.Communication_5_9 SetRfManufacturerString(uint firstVectorID, IEnumerable<double> rfManufacturerString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (double element in rfManufacturerString)
+            {
+                RequestBuilder.WriteVectorElement(38, 10, 8, vectorID, 18, FapiParameterType.ClientInput, new FormatParameter("ufix<8,0>"), element);
+                vectorID++;
+            }
+            return this;
+        }
+
+        public virtual Wireless.Communication_5_9 SetRawRfManufacturerString(uint firstVectorID, IEnumerable<uint> rfManufacturerString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (uint element in rfManufacturerString)
+            {
+                RequestBuilder.WriteRawVectorElement(38, 10, 8, vectorID, 18, FapiParameterType.ClientInput, element);
+                vectorID++;
+            }
             return this;
         }
 
@@ -407,6 +482,15 @@
             return this;
         }
 
+        public virtual Wireless.Communication_5_9 GetRfModelNumberString(uint firstVectorID, uint count)
+        {
+            for (uint i = 0; i < count; i++)
+            {
+                RequestBuilder.ReadVectorElement(38, 18, 16, firstVectorID + i, 20, FapiParameterType.ClientInput);
+            }
+            return this;
+        }
+
         public virtual Wireless.Communication_5_9 SetRfModelNumberString(IEnumerable<double> rfModelNumberString)
         {
             RequestBuilder.WriteVector(38, 18, 16, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), rfModelNumberString);
@@ -428,6 +512,28 @@
         public virtual Wireless.Communication_5_9 SetRawRfModelNumberString(uint vectorID, uint rfModelNumberString)
         {
             RequestBuilder.WriteRawVectorElement(38, 18, 16, vectorID, 20, FapiParameterType.ClientInput, rfModelNumberString);
+            return this;
+        }
+
+        public virtual Wireless.Communication_5_9 SetRfModelNumberString(uint firstVectorID, IEnumerable<double> rfModelNumberString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (double element in rfModelNumberString)
+            {
+                RequestBuilder.WriteVectorElement(38, 18, 16, vectorID, 20, FapiParameterType.ClientInput, new FormatParameter("ufix<16,0>"), element);
+                vectorID++;
+            }
+            return this;
+        }
+
+        public virtual Wireless.Communication_5_9 SetRawRfModelNumberString(uint firstVectorID, IEnumerable<uint> rfModelNumberString)
+        {
+            uint vectorID = firstVectorID;
+            foreach (uint element in rfModelNumberString)
+            {
+                RequestBuilder.WriteRawVectorElement(38, 18, 16, vectorID, 20, FapiParameterType.ClientInput, element);
+                vectorID++;
+            }
             return this;
         }
 
